The ending's tower walk only respects a pause while the hero is walking. When the current field runs out, the flash and its two one-second waits keep running, so a paused game still swaps the field and its characters. The time spent behind the flash is then counted as walking, and the hero's distance jumps about two metres into the new field. A pause should hold the whole run, including the field change and the opening wait, and only real walking time should add distance. The walk may take correspondingly longer before it reports FINISH.

The walk has one clock, before_time, and the loop in coAnimeLoop treats it carefully in one place only. While IsPause is true it moves before_time forward every frame, so paused time never becomes distance. The field change sits further down in the same iteration and does not get that care. It yields WaitForSeconds(1f) after StartEncountFlash and again after EndEncountFlash, and neither wait looks at IsPause or touches before_time.

Two faults follow from that. The first is that a pause does not hold a field change. Once the flash has started, ChangeNextField and ChangeNextCharaSet run a second later whatever the pause flag says. The loop's own habit of moving before_time during a pause suggests that Time.time keeps running then, so WaitForSeconds probably keeps running too.

The second fault needs no pause at all. After the second wait the code falls through to delta_time = Time.time - before_time, and before_time still holds the value from the frame before the flash. Both waits therefore land in distance in a single step.

Say the hero stands at 30.0 when the field runs out, with frames of 0.02 seconds. Under the present lines the flash starts 0.02 seconds after the last clock update, two waits of one second follow, and the next step adds at least 2.02, so DistanceNow goes from 30.0 to about 32.02 in one frame. What I want is for DistanceNow to stay at 30.0 through the whole change and read about 30.02 after the first walking frame.

Now take a pause that begins 0.4 seconds into the first wait and lasts five seconds. Today the field swaps 0.6 seconds into the pause, the flash is told to end, and a second later the two-metre step is applied while the game is still paused, because the pause test is only reached on the next turn of the loop. With a pause-aware hold, 0.6 seconds remain for the whole pause, and the swap happens 0.6 seconds after play resumes.

The smallest repair would be to set before_time again after the second wait. That removes the jump but leaves the pause fault. Replacing the waits with a nested pause-aware coroutine would cover both, but it brings a trap that the comment in Init1st already points at: stopping by name only reaches coroutines started by name. A nested wait started from an enumerator could outlive the run that started it, and each new helper would need its own stop call.

So I make the field change part of the loop itself. coAnimeLoop keeps a small phase: walking, holding after the flash starts, holding after the flash is told to end, or ended. Each frame it reads the clock once through tickClock, which returns the unpaused seconds since the last reading and always moves the clock forward. If the game is not paused, the current phase gets that time. Stopping coAnimeLoop then stops the field change with it, and Init1st needs no further stop call.

With this shape, only the walking phase can add distance, so flash time cannot leak into it, and I need no correction afterwards. The two holds count phase_sec down from FLASH_HOLD_SEC, which keeps the one-second length of the present waits. The frame that starts the flash adds no distance, and neither does the frame that finishes the second hold. That costs at most a frame's worth of walking time at each end, which I accept in exchange for a plain rule.

The cases around the flash keep their present order. Without a fade_man the field changes at once and the same frame still adds its distance. With no next field, or when ChangeNextField fails, the hero stops, one frame passes, and state becomes FINISH. I also keep the failed change as it is with respect to the flash: EndEncountFlash is not called on that path today, and changing that is a separate decision.

Because phase and clock become members, they can be stale. A run stopped in the middle of a flash leaves walk_phase at FLASH_START. I therefore reset the phase, the hold time, the distance and the clock at the point where coAnimeLoop now sets up its locals, after the opening wait. The first tick then measures zero, as the first pass does today.

I keep the distance as a float separate from heroState.DistanceNow, and still write it across only while DistanceNow is below Distance. It is tempting to clamp the final value to Distance, but RemainDistance probably derives from it, and a rounding remainder just above zero would leave the walk unable to end. The small overshoot of the last step stays. turn_distance goes away, since it is only added to and wrapped by 4 and nothing acts on it.

The opening wait in coQuestStart has the same blind spot, so it moves onto the same clock. Its wait_sec array is never filled, so every entry is zero and the wait lasts a single frame. I keep that by yielding once before testing the remaining time. Nothing changes on screen there today, but a real value put into the array later will respect a pause.

One effect reaches callers. The metres that used to be skipped after each flash are now walked, so at one metre per second a run takes about two seconds longer for every flashed field change. The ending sequence polls State until it reads FINISH, so it simply waits longer. Anything that runs alongside on fixed seconds, such as music, still has to be checked by ear. The flash's own animation is driven by the fade panel, and whether that freezes during a pause is probably its own matter.

A play-mode test should pin a few things. DistanceNow must not move between the start of the flash and the return to walking, and the first step afterwards should be one frame in size. A pause placed in either hold must keep the field and the phase where they are, and resuming must use up only the remaining time. Starting a new run during a flash should begin in the walking phase at distance zero. A walk without a fade panel should still cross its fields and reach FINISH.

@@ -2,9 +2,10 @@
  * Controls one run of the ending's tower walk and records its progress. Init1st stores the part
  * number, stops the previous run's coroutines and awaits EndingTower3DManager.Init1st. EndingStart
  * then shows the tower panel, resets the shared heroState with the part's total distance,
- * initialises the 3D scene and starts coAnimeLoop. The loop adds elapsed time times walking speed
- * to the hero's distance each frame, and switches fields behind a flash when the current field
- * runs out. State becomes FINISH after the last field.
+ * initialises the 3D scene and starts coAnimeLoop. The loop runs on a clock that stands still
+ * during a pause. It adds walking time times walking speed to the hero's distance, and switches
+ * fields behind a flash when the current field runs out. Time spent behind the flash is not
+ * walking time. State becomes FINISH after the last field.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 	public class HeroState
 	{
 		/// <summary>
-		/// DistanceNow grows in coAnimeLoop while it is below Distance. EndingStart replaces
+		/// DistanceNow grows while coAnimeLoop is walking and it is below Distance. It holds still
+		/// during a pause and during a field change behind the flash. EndingStart replaces
 		/// Distance with the part's total_distance.
 		/// </summary>
 		public double DistanceNow = 0.0;
@@ -32,6 +34,19 @@
 	public static EndingTowerManager Instance { get { return instance; } }
 
 	private const float WALK_METER_PER_SEC = 1f;
+	// Unpaused seconds held after the flash starts, and again after it is told to end.
+	private const float FLASH_HOLD_SEC = 1f;
+
+	/// <summary>
+	/// What coAnimeLoop does with the time of a frame. Only WALK turns it into distance.
+	/// </summary>
+	private enum WALK_PHASE
+	{
+		WALK = 0,
+		FLASH_START = 1,
+		FLASH_END = 2,
+		END = 3
+	}
 
 	public enum STATE
 	{
@@ -52,6 +67,14 @@
 	public EndingTower3DManager tower3D_manager = null;
 
 	private int ending_part = 0;
+
+	private WALK_PHASE walk_phase = WALK_PHASE.WALK;
+	// Unpaused seconds left in the current flash phase.
+	private float phase_sec = 0f;
+	// Time.time at the last tickClock.
+	private float clock_time = 0f;
+	// Metres walked in this run.
+	private float walk_distance = 0f;
 	
 	// Use this for initialization
 	void Awake()
@@ -100,7 +123,8 @@
 
 		// StopCoroutine by name only stops coroutines started by name, which is why EndingStart
 		// and coAnimeLoop start these two with strings. A new run therefore never overlaps an old
-		// one.
+		// one. The field change is a phase of coAnimeLoop, not a coroutine of its own, so it stops
+		// here as well.
 		StopCoroutine("coQuestStart");
 		StopCoroutine("coAnimeLoop");
 
@@ -137,100 +161,145 @@
 		yield return StartCoroutine("coQuestStart");
 		
 		// 移動距離
-		float before_time = Time.time;
 		// Starts from DistanceNow, which EndingStart has just reset to 0.
-		float distance = (float)heroState.DistanceNow;
-		// Tracks progress modulo 4. It is wrapped back below 4 further down.
-		float turn_distance = (float)heroState.DistanceNow % 4f;
+		walk_distance = (float)heroState.DistanceNow;
+		// A run stopped during a flash leaves its phase behind, so every run begins from WALK.
+		walk_phase = WALK_PHASE.WALK;
+		phase_sec = 0f;
+		clock_time = Time.time;
 		
 		EndingTower3DManager.Instance.HeroWalk(true);
 		
 		Debug.Log(" ...... EndingTower3DManager.Instance.HeroWalk");
 
-		while (true)
-		{
-			// While paused, before_time moves forward every frame, so paused time is never counted
-			// as walking.
-			if (IsPause)
-			{
-				before_time = Time.time;
-				yield return null;
-				continue;
-			}
-			
-			// 先の更新
-			if (0.0f >= this.tower3D_manager.tower_field_manager.RemainDistance)
-			{	// 先がなければ次のフィールド
-				if (this.tower3D_manager.tower_field_manager.IsNextField())
+		while (WALK_PHASE.END != walk_phase)
+		{
+			// The clock is read on paused frames too, so paused time never reaches a phase.
+			float delta_time = tickClock();
+
+			if (!IsPause)
+			{
+				switch (walk_phase)
 				{
-					if (null != this.fade_man)
-					{
-						// One-second waits flank the field change, around the flash start and its
-						// end.
-						fade_man.StartEncountFlash();
-						yield return new WaitForSeconds(1f);
-					}
-
-					// A failed change ends the walk the same way as having no next field.
-					if (!this.tower3D_manager.tower_field_manager.ChangeNextField())
-					{
-						EndingTower3DManager.Instance.HeroWalk(false);
-						
-						yield return 0;
+					case WALK_PHASE.WALK:
+						updateWalk(delta_time);
 						break;
-					}
-
-					// The NPC set advances with the field and is placed at the new field's
-					// character offset.
-					EndingTower3DManager.Instance.tower_npc_manager.ChangeNextCharaSet(this.tower3D_manager.tower_field_manager.GetCharaOffSetPositionCurrent());
-
-					if (null != this.fade_man)
-					{
-							fade_man.EndEncountFlash();
-						yield return new WaitForSeconds(1f);
-					}
+					case WALK_PHASE.FLASH_START:
+						updateFlashStart(delta_time);
+						break;
+					case WALK_PHASE.FLASH_END:
+						updateFlashEnd(delta_time);
+						break;
 				}
-				else
-				{
-					EndingTower3DManager.Instance.HeroWalk(false);
-					
-					yield return 0;
-					break;
-				}
-			}
-			
-			// 移動距離加算
-			float delta_time = Time.time - before_time;
-			// Distance follows elapsed Time.time. For example, a 0.02-second frame at 1 metre per
-			// second adds 0.02.
-			float add_dist = delta_time * WALK_METER_PER_SEC;
-			distance += add_dist;
-			before_time = Time.time;
-			
-			turn_distance += add_dist;
-			
-			// ヒーロ進行距離加算処理
-			if (heroState.DistanceNow < heroState.Distance)
-			{
-				heroState.DistanceNow = distance;
-			}
-			
-			// ターン進行
-			if (turn_distance >= 4f)
-			{
-				turn_distance %= 4f;
 			}
 			
 			yield return 0;
 		}
 		
-		// Runs after either break. The hero was already stopped there, so this repeats the stop
-		// before state becomes FINISH.
+		// Runs one frame after endWalk. The hero was already stopped there, so this repeats the
+		// stop before state becomes FINISH.
 		EndingTower3DManager.Instance.HeroWalk(false);
 		
 		state = STATE.FINISH;
 		
 		yield return 0;
+	}
+
+	// Returns the unpaused seconds since the previous call, which is 0 while paused.
+	private float tickClock()
+	{
+		float now = Time.time;
+		float delta_time = IsPause ? 0f : now - clock_time;
+		clock_time = now;
+		return delta_time;
+	}
+
+	// 先の更新
+	private void updateWalk(float delta_time)
+	{
+		if (0.0f >= this.tower3D_manager.tower_field_manager.RemainDistance)
+		{	// 先がなければ次のフィールド
+			if (!this.tower3D_manager.tower_field_manager.IsNextField())
+			{
+				endWalk();
+				return;
+			}
+
+			if (null != this.fade_man)
+			{
+				// The field changes when this phase has run out, hidden by the flash.
+				fade_man.StartEncountFlash();
+				walk_phase = WALK_PHASE.FLASH_START;
+				phase_sec = FLASH_HOLD_SEC;
+				return;
+			}
+
+			// Without a fade panel the field changes at once and the walk goes on.
+			if (!changeField())
+			{
+				return;
+			}
+		}
+
+		addWalkDistance(delta_time);
+	}
+
+	private void updateFlashStart(float delta_time)
+	{
+		phase_sec -= delta_time;
+		if (0f < phase_sec)
+		{
+			return;
+		}
+
+		if (changeField())
+		{
+			fade_man.EndEncountFlash();
+			walk_phase = WALK_PHASE.FLASH_END;
+			phase_sec = FLASH_HOLD_SEC;
+		}
+	}
+
+	private void updateFlashEnd(float delta_time)
+	{
+		phase_sec -= delta_time;
+		if (0f >= phase_sec)
+		{
+			walk_phase = WALK_PHASE.WALK;
+		}
+	}
+
+	// A failed change ends the walk the same way as having no next field, and returns false.
+	private bool changeField()
+	{
+		if (!this.tower3D_manager.tower_field_manager.ChangeNextField())
+		{
+			endWalk();
+			return false;
+		}
+
+		// The NPC set advances with the field and is placed at the new field's character offset.
+		EndingTower3DManager.Instance.tower_npc_manager.ChangeNextCharaSet(this.tower3D_manager.tower_field_manager.GetCharaOffSetPositionCurrent());
+		return true;
+	}
+
+	// 移動距離加算
+	private void addWalkDistance(float delta_time)
+	{
+		// For example, a 0.02-second frame at 1 metre per second adds 0.02.
+		walk_distance += delta_time * WALK_METER_PER_SEC;
+
+		// ヒーロ進行距離加算処理
+		if (heroState.DistanceNow < heroState.Distance)
+		{
+			heroState.DistanceNow = walk_distance;
+		}
+	}
+
+	private void endWalk()
+	{
+		EndingTower3DManager.Instance.HeroWalk(false);
+		walk_phase = WALK_PHASE.END;
 	}
 
 	// 少し待って次の処理を実行する
@@ -247,7 +316,16 @@
 		// Parts 1 to 4 index entries 0 to 3 of wait_sec. Any other part skips the wait.
 		if (1 <= ending_part && 4 >= ending_part)
 		{
-			yield return new WaitForSeconds(wait_sec[ending_part - 1]);
+			// Counts on the same clock as the walk, so a pause holds this wait too. A wait of 0
+			// still takes one frame.
+			float rest_sec = wait_sec[ending_part - 1];
+			clock_time = Time.time;
+			do
+			{
+				yield return null;
+				rest_sec -= tickClock();
+			}
+			while (0f < rest_sec);
 		}
 	}
 }
